A stray comma in an invoice configuration's tax-rate text, such as "19,,7.5" or a trailing comma as in "19,7.5,", currently makes the whole mapping to the transfer object fail. Blank entries should be ignored so that the real rates still come through in order. Text that is not a number must still fail, because a wrong tax rate must not be dropped silently.

The rule for TaxRates checks only whether the text as a whole is blank. If it is not, the text is split on commas and every token is trimmed and handed to double.Parse. The split keeps empty tokens, so two adjacent commas or a comma at either end yield an empty string, and double.Parse throws a FormatException on it. The comment above the rule even admits this. A blank token holds no rate at all, so failing on it protects nothing and costs the caller the entire configuration object.

Take "19,,7.5". Under the present lines the tokens are "19", "" and "7.5", and the middle one throws, so no array is produced. With blank tokens skipped, the same text gives [19, 7.5]. A text of just "," passes the whole-text check today, because a comma is not whitespace, and then throws on its first empty token. Afterwards it gives an empty array, the same result that blank text already has. " 19, 7.5" gives [19, 7.5] both before and after.

The obvious shortcut is StringSplitOptions.RemoveEmptyEntries on the split, but it looks at tokens before they are trimmed. "19, ,7.5" would still leave a single space, which trims to an empty string and throws as before. So I trim first and then drop whatever has no characters left. I also decide against double.TryParse: it would make "abc" or "19%" vanish without a word, and a tax rate that silently disappears is worse than a failed mapping. Anything that is not blank therefore still goes to double.Parse with the invariant culture and still throws if it is malformed.

With the extra steps the expression passed to MapFrom would get hard to read, so I move the parsing into a small private static method that takes the text and returns the array. The blank-text check goes with it, which keeps null, empty and whitespace-only text mapping to an empty array, and the rule itself shrinks to one call. The result type stays double[], so the member is mapped from the same kind of value as now. The comment on the rule has to go, since its statement about empty tokens stops being true.

One consequence deserves a mention in the header comment. The other direction joins the rates with plain commas, so a configuration holding "19,,7.5" that is mapped out and back ends up with "19,7.5". The old claim that the text round-trips is too broad for that, so I word it as text written here being readable again. A test should pin down a doubled comma, leading and trailing commas, a whitespace-only token, a lone comma, null text, and that "19,abc" still throws.

@@ -2,7 +2,8 @@
  * Converts the comma-separated tax-rate text on MCInvoiceConfiguration to a double array on
  * InvoiceConfiguration and back, and carries the team-group flag across its two spellings. Each
  * method adds member rules to the expression it is given and returns that same expression. Both
- * directions use a plain comma and invariant culture, so the text round-trips.
+ * directions use a plain comma and invariant culture, so text written here can be read back. Blank
+ * tokens are skipped on reading, so stray commas are gone once the rates are written again.
  */
 using System.Globalization;
 using System.Linq;
@@ -22,21 +23,33 @@
     {
         public IMappingExpression ConfigureEntityDtoMap(IMappingExpression mappingExpression)
         {
-            // Blank or whitespace-only text becomes an empty array. Otherwise each token is
-            // trimmed and parsed, so " 19, 7.5" gives [19, 7.5]. An empty token, as in "19,,7.5",
-            // makes double.Parse throw.
             mappingExpression.ForMember(nameof(InvoiceConfiguration.TaxRates),
                 expression => expression.MapFrom(
-                    entity => string.IsNullOrWhiteSpace(((MCInvoiceConfiguration)entity).TaxRates)
-                        ? new double[] { }
-                        : ((MCInvoiceConfiguration)entity).TaxRates.Split(",".ToCharArray())
-                            .Select(token => double.Parse(token.Trim(), CultureInfo.InvariantCulture)).ToArray()));
+                    entity => ParseTaxRates(((MCInvoiceConfiguration)entity).TaxRates)));
 
             // The transfer object spells this flag TeamGroupEditabtle, so it is carried over by hand.
             mappingExpression.ForMember(nameof(InvoiceConfiguration.TeamGroupEditabtle),
                 expression => expression.MapFrom(entity => ((MCInvoiceConfiguration)entity).TeamGroupEditable));
 
             return mappingExpression;
+        }
+
+        // Null, blank or whitespace-only text becomes an empty array. Otherwise each token is
+        // trimmed and parsed, so " 19, 7.5" gives [19, 7.5]. Tokens that are blank after trimming,
+        // as in "19,,7.5" or "19, ,7.5", hold no rate and are skipped. Any other token that is not
+        // a number makes double.Parse throw, so that no rate is lost unnoticed.
+        private static double[] ParseTaxRates(string taxRates)
+        {
+            if (string.IsNullOrWhiteSpace(taxRates))
+            {
+                return new double[] { };
+            }
+
+            return taxRates.Split(",".ToCharArray())
+                .Select(token => token.Trim())
+                .Where(token => token.Length > 0)
+                .Select(token => double.Parse(token, CultureInfo.InvariantCulture))
+                .ToArray();
         }
 
         public IMappingExpression ConfigureDtoEntityMap(IMappingExpression mappingExpression)
